The code that checks a gene's coding sequence repeats itself. Every failed check has to set the reason text and separately return false, so a new or edited check can easily get one right and the other wrong. The database fetch is also spelled out twice, once for checking and once for splicing, and the two copies could drift apart. Each of these should be expressed in one place, so the verdict always follows from the reason. Callers must see no difference: same signatures, same check order, same reason texts, same results.

TestIfCorrectCds takes a sequence loader, gets the spliced sequence and runs five checks in a fixed order: the start codon, divisibility by three, the minimum length, the stop at the end and the premature stop. Each failing branch does two things by hand. It assigns a text to the out parameter and then returns false. The success path does the same pairing with an empty string and true. So the method carries one fact, which check failed first, in two forms that are kept in step six separate times.

The compiler only helps with half of that. It insists that reason is assigned before any return, but it does not care whether the boolean agrees with the text. A branch that sets "Premature stop" and returns true would compile, and so would one that leaves the empty string and returns false. Nothing is wrong in the present branches, since they all agree. The weakness is that every future check has to repeat the pairing correctly.

The second repetition is in the two overloads that take a QualaraDb. Both build the same lambda around LoadOrientedGenomeDnaFragment with the same three arguments, one to pass into the checking overload and one to pass into the splicing overload. If the way a fragment is fetched ever changes, both have to change together. Otherwise a gene could be checked against a differently fetched sequence from the one it is spliced from.

For the checks, I want a private method that takes the Dna and returns the text of the first failure, or an empty string when there is none. I call it FindCdsDefect. Each branch then has a single return, and the public method derives its boolean once, by comparing the text with the empty string. That makes a mismatch between reason and result impossible to write inside a check. The one rule that remains is that a failing check must not return an empty text, and the comment above the method states what the empty string means.

I considered a table of predicates paired with messages and looped over in order. It would be shorter per check, but the order matters here and a table hides that. The stop-codon check reads at Length - 3, which only makes sense once the length checks have passed. Plain early returns keep that dependency readable, and they leave room for the comments that explain the last two conditions. An enum of failure kinds would be a larger step, and callers receive text through the out parameter anyway, so it would only add a translation.

For the loader, a small private static method, CreateDbLoader, returns the lambda as a Func<NumId, Interval, string>, and both database overloads pass its result on. The alternative is to have the checking overload call the splicing overload first and rely on the sequence already being there. That would still need some loader to hand to the general checking method, so it does not remove the awkwardness. The delegate type matches the parameter of the general overloads, so overload resolution still picks those and not the QualaraDb ones.

One assignment can go along the way. The checking method stores the result of GetSplicedSeq back into the splicedSeq field, yet GetSplicedSeq finishes by returning that very field. Passing the returned value straight to the checks leaves the field as it is. The comment about filling the cache stays true, because it describes the call and not the extra assignment.

Three inputs show that results hold. Take a spliced sequence of 94 bases that starts with "atg". Today the first check passes, 94 % 3 is 1, reason becomes "Length is not a multiple of 3" and the method returns false. With the new shape FindCdsDefect returns that same text, it is not empty, and the method returns false. Now take 60 bases starting with "atg": 60 % 3 is 0, 60 is below 90, and both forms give "Length < 90" with false. A sequence of 93 bases with "atg" at the front, a stop at offset 90 and no earlier in-frame stop gives an empty reason and true in both.

The boundaries need care because the conditions are being carried into another method. A length of exactly 90 must still pass the length check, so the comparison stays a strict less-than. The premature stop comparison is also strict, so a first stop at exactly Length - 3 is accepted. Exceptions behave as before too. If the loader or the splicing throws, that happens before reason is assigned, just as it does now.

A test should pin the text and the boolean together for each of the five failures and for a valid sequence, using a loader that returns a fixed string. It is also worth having a case that fails two checks at once, such as 60 bases that do not start with "atg", which must report "No ATG at start" and not the length. The database overloads are now thin enough that checking they compile and reach the general ones is probably sufficient, since the fetch itself is unchanged.

@@ -104,10 +104,7 @@
 
         public bool TestIfCorrectCds(QualaraDb db, out string reason)
         {
-            // Wraps the database fetch in a loader so the check runs the same way as with any
-            // other sequence source.
-            return TestIfCorrectCds((genomeDnaId, interval) =>
-                NorveRel.GdnaDao.LoadOrientedGenomeDnaFragment(db, genomeDnaId, interval), out reason);
+            return TestIfCorrectCds(CreateDbLoader(db), out reason);
         }
 
         // tests if this gene is a proper CDS
@@ -115,47 +112,45 @@
         {
             // Also fills the cache, so if a sequence was already built the loader is not called
             // again.
-            splicedSeq = GetSplicedSeq(sequenceLoader);
-
-            //really run test
-            if (!splicedSeq.SeqBuf.StartsWith("atg"))
-            {
-                reason = "No ATG at start";
-                return false;
-            }
-            if (splicedSeq.Length % 3 != 0)
-            {
-                reason = "Length is not a multiple of 3";
-                return false;
-            }
-            if (splicedSeq.Length < 90)
-            {
-                reason = "Length < 90";
-                return false;
+            reason = FindCdsDefect(GetSplicedSeq(sequenceLoader));
+            return reason == "";
+        }
+
+        // Returns the text of the first check that the spliced sequence fails, or an empty string
+        // if it is a proper CDS. Later checks rely on the earlier ones having passed.
+        private static string FindCdsDefect(Dna cds)
+        {
+            if (!cds.SeqBuf.StartsWith("atg"))
+            {
+                return "No ATG at start";
+            }
+            if (cds.Length % 3 != 0)
+            {
+                return "Length is not a multiple of 3";
+            }
+            if (cds.Length < 90)
+            {
+                return "Length < 90";
             }
             // Example: a 93-base sequence must have a stop codon at offset 90, its last three
             // bases.
-            if (!splicedSeq.IsStop(splicedSeq.Length - 3))
-            {
-                reason = "No Stop at the end";
-                return false;
+            if (!cds.IsStop(cds.Length - 3))
+            {
+                return "No Stop at the end";
             }
             // Any in-frame stop reported from frame 0 before offset Length-3 means the frame ends
             // early.
-            if (splicedSeq.FindStopInFrame(0) < splicedSeq.Length - 3)
-            {
-                reason = "Premature stop";
-                return false;
-            }
-
-            reason = "";
-            return true;
+            if (cds.FindStopInFrame(0) < cds.Length - 3)
+            {
+                return "Premature stop";
+            }
+
+            return "";
         }
 
         public Dna GetSplicedSeq(QualaraDb db)
         {
-            return GetSplicedSeq((genomeDnaId, interval) =>
-                NorveRel.GdnaDao.LoadOrientedGenomeDnaFragment(db, genomeDnaId, interval));
+            return GetSplicedSeq(CreateDbLoader(db));
         }
 
         public Dna GetSplicedSeq(Func<NumId, Interval, string> sequenceLoader)
@@ -216,6 +211,14 @@
             return this.splicedSeq;
         }
 
+        // Wraps the database fetch in a loader so splicing and checking run the same way as with
+        // any other sequence source.
+        private static Func<NumId, Interval, string> CreateDbLoader(QualaraDb db)
+        {
+            return (genomeDnaId, interval) =>
+                NorveRel.GdnaDao.LoadOrientedGenomeDnaFragment(db, genomeDnaId, interval);
+        }
+
         public static IntronType ClassifyIntron(Interval intron, Gdna gdna)
         {
             // The 'ag' is looked up one position in from End: End-1 for a non-OPP intron, End+1
